When the main window starts up, some failures vanish. A saved position or toolbar location that cannot be used is ignored without a word, and a child form that will not reopen shows the same warning whatever the cause. An alert engine error leaves only its message in the status bar. Record each of these in the program's standard diagnostic trace, with the setting or form involved and the full exception. Also record when the alert engine starts, and whether a close request hides the window or really closes it. What the user sees, and what is tolerated today, must not change.

The main window is deliberately forgiving when it puts the last session back together. That is right for the user, but each tolerated failure also loses its cause. The Top and Left reads end in empty catch blocks, and so does the toolbar loop. If a window keeps coming up centered, or a toolbar will not stay where it was left, nothing says whether a value was absent, had the wrong type or could not be read at all.

The reopening of child forms is a little better, because it shows a warning that names the entry. Its own comment lists three causes, though: an unknown type, the wrong base type and a failing constructor. All three produce the same text, since the catch does not even bind the exception. The last of them is the one where a stack matters most.

The alert engine handler has the opposite shape. It has the exception in hand but uses only ex.Message, behind the "AlertEngine: " prefix, in a status text that is easily overwritten. The type, the inner exceptions and the stack are gone as soon as the assignment is done, and an error seen an hour late cannot be placed in time.

I want these facts to go to the trace facility in System.Diagnostics. It needs no new dependency, and whoever deploys the program can attach a listener that writes to a file. More message boxes would be the other obvious route, but they would turn quiet, harmless conditions into interruptions at every start. Putting more into the status bar would fail for the same reason the present engine message does: it holds one text at a time.

All entries pass through one small method, trazar, which takes a text and an optional exception. With no exception it writes an informative entry; with one it writes a warning followed by the exception's full text. It puts the local time in front, because a plain trace listener does not necessarily add one, and the order of start, failure and close is half the value here.

That method swallows its own failures, which looks odd in a change about not losing errors, so I want the reason stated beside it. The callers carry on after the problem they report. If a listener cannot write, for instance because its disk is full, an exception thrown from inside a catch block would make a misplaced toolbar fatal to the load. Diagnostics must not be able to do that.

For the position, the value has to be visible to the catch block, so I declare it before the try under separate names for Top and Left. The assignments stay inside the try and still happen only for a non-null value. A null is not recorded: the code already treats it as a normal case by testing for it, and on a first run it probably just means nothing has been saved yet.

Take a stored Top that is the string "120" rather than an int. Under the present lines the cast to int throws, the empty catch discards it, and the window keeps the centered position. Under the new lines the window stays in exactly the same place, but there is a warning saying MDIPpalTop is not applied, with '120' [System.String] and the InvalidCastException behind it. The type name is essential, because the digits alone look perfectly valid. If the read itself throws, the value is shown as (ninguno) and the exception tells the rest.

For the reopened forms, suppose the setting holds three entries and the second has a constructor that throws. Today the user gets a warning naming that entry and the loop goes on. With the change the same box appears, and before it an entry says it is number 2 of 3, names it and carries the exception, inner ones included. I record it ahead of the box because the box waits for the user, and the time should be that of the failure. I avoid resolving the type again inside the catch to classify the cause, since a malformed name could throw there and break the loop's tolerance.

A toolbar with no saved point is the noisy case. The existing comment says a missing point throws, so a first run leaves one warning per toolbar. I accept that: I cannot separate absent from unusable without knowing what GetPropValuePoint throws, and guessing from the exception type would be fragile. The toolbar's name in the text makes such entries easy to recognise. The comments that speak of an ignored error or an empty catch have to be corrected as well, as they would no longer be true.

The engine's thread gets the name "AlertEngine", so that it can be told apart in a debugger, and an informative entry gives its managed thread id just before it starts. A missing entry then means the load never got that far, which is a different problem from an engine that started and later failed.

In the engine's error handler, recording comes before the status text. That order matters because the event arrives on the engine's thread, and touching the status bar from there could itself fail; the original error is then already safe. The trace method reads no control, so it can be called from either thread. I leave the status assignment itself as it is, because moving it to the UI thread is a behaviour change of its own. If the engine repeats the same error each cycle, the trace repeats it too, and the times show that.

Closing deserves an entry because a close request can have two very different outcomes. When the window is hidden instead, an informative entry gives the close reason and says the window goes to the tray. Otherwise the entry gives the reason, whether the close came from code, and how many child windows are open. It stands before the KeepOpenForms test, so it appears whichever way that setting is.

A check should attach a listener and pin down a few things. A non-int Top leaves the window centered and yields one warning with the key and the type. A failing entry in the saved list still shows its box and lets the next one open. A listener that throws disturbs none of it. One dependency remains: the build has to define TRACE, which C# projects probably do by default, since otherwise the calls are compiled away.

@@ -354,32 +354,40 @@
                 (string)GlobalWinForms.EntornoTORVITIA.GetPropValue("MDIPpalState"));
 
 			// Position is restored only in the Normal state. Stored Top and Left values override
-			// the centered position, and a missing or non-int value is swallowed by the empty
-			// catch, leaving the window centered.
+			// the centered position. A null value is skipped; one that cannot be read or is not
+			// an int is traced and otherwise ignored, leaving the window centered on that axis.
 			if (this.WindowState == FormWindowState.Normal) 
 			{
                 //Se hace esto porque de lo contrario CenterToScreen no funciona en algún caso
 
                 this.CenterToScreen();
 
+                // Declared outside the try blocks so that the trace can show the rejected value.
+                object valTop = null;
+                object valLeft = null;
+
                 try
                 {
-                    object val = GlobalWinForms.EntornoTORVITIA.GetPropValue("MDIPpalTop");
-
-                    if (val != null) this.Top = (int)val;
-                }
-                catch
-                {
+                    valTop = GlobalWinForms.EntornoTORVITIA.GetPropValue("MDIPpalTop");
+
+                    if (valTop != null) this.Top = (int)valTop;
+                }
+                catch (Exception ex)
+                {
+                    trazar("MDIPpalTop no se aplica, valor guardado: "
+                        + describirValor(valTop), ex);
                 }
 
                 try
                 {
-                    object val = GlobalWinForms.EntornoTORVITIA.GetPropValue("MDIPpalLeft");
-
-                    if (val != null) this.Left = (int)val;
-                }
-                catch
-                {
+                    valLeft = GlobalWinForms.EntornoTORVITIA.GetPropValue("MDIPpalLeft");
+
+                    if (valLeft != null) this.Left = (int)valLeft;
+                }
+                catch (Exception ex)
+                {
+                    trazar("MDIPpalLeft no se aplica, valor guardado: "
+                        + describirValor(valLeft), ex);
                 }
 			}
 
@@ -432,11 +440,16 @@
 
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A bad entry (an unknown type, the wrong base type or a failing
                             // constructor) shows a warning naming it, and the loop moves on to the
-                            // next entry.
+                            // next entry. The warning reads the same for every cause, so the
+                            // exception is traced first, before the box waits for the user.
+                            trazar("no se pudo reabrir el formulario '" + _formsAbiertos[i]
+                                + "' (entrada " + (i + 1).ToString() + " de "
+                                + _formsAbiertos.GetLength(0).ToString() + ")", ex);
+
                             Message.Show(Mensajes.ErrShowForm.Replace("{0}", _formsAbiertos[i]),
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -526,6 +539,50 @@
 
         #endregion
 
+        #region métodos de diagnóstico
+
+        /// <summary>
+        /// Writes one entry to the trace listeners of the process, with the local time and this
+        /// window's name in front. Without an exception the entry is informative; with one it is a
+        /// warning followed by the exception's full text, inner exceptions and stack included.
+        /// It is called from the UI thread and from the alert engine's thread, so it must not
+        /// touch any control.
+        /// </summary>
+        private static void trazar(string p_Texto, Exception p_Ex)
+        {
+            try
+            {
+                string entrada = DateTime.Now.ToString("s") + " MDIPrincipal: " + p_Texto;
+
+                if (p_Ex == null)
+                {
+                    Trace.TraceInformation(entrada);
+                }
+                else
+                {
+                    Trace.TraceWarning(entrada + Environment.NewLine + p_Ex.ToString());
+                }
+            }
+            catch
+            {
+                // Callers carry on after the failure they report, so a listener that cannot write
+                // must not stop them.
+            }
+        }
+
+        /// <summary>
+        /// Text of a stored value for the trace. The type is included because a string "120" and
+        /// an int 120 would otherwise look the same. Example: '120' [System.String].
+        /// </summary>
+        private static string describirValor(object p_Valor)
+        {
+            if (p_Valor == null) return "(ninguno)";
+
+            return "'" + p_Valor.ToString() + "' [" + p_Valor.GetType().FullName + "]";
+        }
+
+        #endregion
+
         #region ABM Grupos
 
         private void movimGruposToolStripMenuItem_Click(object sender, EventArgs e)
@@ -627,15 +684,17 @@
             this.restoreFormFromEnviroment();
 
             // Toolbars go back to the "<name>_Loc" points saved in FormClosed. A missing point
-            // throws, the error is ignored, and the toolbar keeps its designer location.
+            // throws, the error is only traced, and the toolbar keeps its designer location. A
+            // first run, with nothing saved yet, therefore traces one warning per toolbar.
             foreach (ToolStrip ts in this.tspPrincipal.Controls)
             {
                 try
                 {
                     ts.Location = GlobalWinForms.EntornoTORVITIA.GetPropValuePoint(ts.Name + "_Loc");
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    trazar("no se pudo restaurar la ubicación de la barra '" + ts.Name + "'", ex);
                 }
             }
 
@@ -651,6 +710,9 @@
             // which is why alertEngine_FireEvent marshals to the UI thread.
             System.Threading.Thread th = new System.Threading.Thread(alertEngine.Run);
             th.IsBackground = true;
+            // The name identifies the thread in a debugger; the ID ties it to the trace.
+            th.Name = "AlertEngine";
+            trazar("se inicia AlertEngine en el hilo " + th.ManagedThreadId.ToString(), null);
             th.Start();
 
             #endregion
@@ -721,9 +783,17 @@
             {
                 e.Cancel = true;
                 this.Hide();
+
+                trazar("cierre cancelado, motivo " + e.CloseReason.ToString()
+                    + "; la ventana pasa a la bandeja", null);
             }
             else
             {
+                // Traced whatever KeepOpenForms says, so every real close leaves its reason.
+                trazar("cierre en curso, motivo " + e.CloseReason.ToString()
+                    + ", desde código: " + _closeFromCode.ToString()
+                    + ", ventanas hijas: " + this.MdiChildren.GetLength(0).ToString(), null);
+
                 if (GlobalTORVITIABase.TORVITIAConfig.GetParamValueBool("KeepOpenForms"))
                 {
                     // Builds the comma-separated type-name list that restoreOpenedForms reads,
@@ -841,12 +911,16 @@
         }
 
         /// <summary>
-        /// Puts the engine's exception message in the status bar with an "AlertEngine: " prefix.
+        /// Traces the engine's whole exception, then puts its message in the status bar with an
+        /// "AlertEngine: " prefix. The trace goes first: the status text holds only the message
+        /// and is soon replaced, and setting it from the engine's thread could itself fail.
         /// </summary>
         void alertEngine_ExceptionOcurred(object sender, Exception ex)
         {
             try
             {
+                trazar("AlertEngine informó un error", ex);
+
                 this.StatusMsg = "AlertEngine: " + ex.Message;
             }
             catch (Exception ex2)
